The reference service can only answer whether one given field is a lookup field of a document. A screen that wants to set up its lookups in advance has no way to ask which fields those are, and has to probe every field it knows one by one. Please make it possible to get the lookup fields of an order or an arrival, with header fields and detail fields obtained separately and each field appearing once. Callers must not be able to disturb the shared lists through what they receive. The existing yes/no check must keep giving the same answers.

The service keeps one ArrayList of FieldInfo per object ID in the static htReferFields table. GetReferFields builds that list the first time an ID is asked for and returns the stored one afterwards. It is private, so all the knowledge about which fields are lookups stays locked behind a membership test. The two document cards I know of, for orders and arrivals, do exactly that: they pass "IM23" or "IM25" and a field and get a bool back.

That is enough when the question starts from a field. It is not enough when it starts from the document. A form that wants to prepare its lookup columns up front has to bring its own list of fields and test each one, which means a second list to maintain beside the one kept here.

The smallest step would be to make GetReferFields public, but I don't want that. It returns the cached instance itself, as the comment above htReferFields says, so one caller doing an Add or a Clear on the result would change the answers for everybody else in the process. Whatever leaves the class therefore has to be a separate collection.

There is a second problem with handing out the list as it stands: it mixes the two parts of the document. Header rows are tagged with OrderHeader or ArrivalHeader and detail rows with OrderDetails or ArrivalDetail, yet they all land in the same ArrayList. A header panel and a detail grid are normally set up separately, so the caller would have to sort the entries first.

The third problem is repetition. The IM23 comment admits that a field may be listed more than once and argues that this is harmless for Contains. It is harmless for a yes/no question, but not for a listing. Both lists open with cdepname, cvenname and cdepname again. The cgatheringplan row trailing the order's detail rows also repeats a header entry, and so does the csportname and caportname pair just after cexch_name in the arrival list. A screen that attaches something per returned field would do it twice for these.

So I keep the header and detail fields apart from the moment they are built. A small private nested class, ReferFieldSet, holds the two ArrayLists, and that object is what goes into htReferFields. Two public methods, GetHeaderReferFields and GetDetailReferFields, each take the object ID and return a FieldInfo array made with ToArray. The array is new on every call, so replacing its elements cannot touch the cache.

I considered leaving the single list alone and splitting it on request by looking at each entry's table. That would lean on members of FieldInfo that this code never uses; here it is only constructed and compared. The place that writes a row already knows which part of the document the row belongs to, so recording it there is simpler and needs nothing from FieldInfo. I also considered filtering repeats at run time, but that would keep misleading rows in the source and rely on how FieldInfo defines equality. Taking the redundant rows out is more direct.

ReferFieldSet gets its own Contains, which looks in the header list and then in the detail list. The existing check can go on calling Contains on whatever GetReferFields returns. The answer is the same as before, because the same distinct fields are held and the comparison is still ArrayList.Contains; a repeated row never made a difference between true and false. Only the search is divided in two.

Take an order and a field built from OrderDetails and cinvcode. At present the single list is searched, the cinvcode row is reached and the result is true, provided FieldInfo compares by value, which I assume since the check would be of little use otherwise. With the split, the header list has no such entry, the detail list has it first, and the result is again true. If FieldInfo compared by reference instead, a freshly made field would give false both ways, so that dependency is neither better nor worse.

Now take "IM25" and ask for the fields themselves. Today there is nothing to call, and the stored list would begin cdepname, cvenname, cdepname, cpersonname. Afterwards the header array begins cdepname, cvenname, cpersonname, and the detail array is cinvcode, cinvname, cpucomunitname, citem_name, cwhname. For "IM23" the detail array is cinvcode, cinvname, cpucomunitname, citem_name. The entries keep the order in which they are first written, which gives a caller a stable sequence.

An ID that has no case, say "IM99", throws today before anything is cached. The two new methods go through GetReferFields as well, so they throw in the same way. I prefer that to an empty array: an empty array would claim that the document has no lookups, whereas the truth is that nobody has described it. One limit is worth knowing: the arrays are separate but the FieldInfo objects in them are the cached ones. If FieldInfo turns out to have setters, a caller could still alter an entry; that has to be checked in its own definition, and I would rather document the arrays as copies than promise more.

Several comments have to follow the code. The opening text says later requests get the same ArrayList back, and the summary on htReferFields says callers receive the cached instance; both stop being true. The IM23 comment that excuses repeated rows has to say the reverse, that each field is listed once because the listing returns every entry. Otherwise the next person adding a field might repeat one in good faith.

A test should pin the detail arrays for both documents exactly, and check that neither header array contains a field twice. It should overwrite an element of a returned array, ask again and find the original there. It should also confirm that every field returned by either method gets true from IsReferField for the same ID, that a header-tagged cinvcode does not appear among the detail fields, and that an undefined ID throws from both new methods.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a field is a lookup field for a given document type, using per-type field lists
- * built on demand. The first request for an object ID builds its list in a switch and stores it in
- * a static Hashtable shared by every caller. Later requests get that same ArrayList back. Only
- * ObjectGUID.IM23 and ObjectGUID.IM25 have lists, and any other ID throws.
+ * Answers whether a field is a lookup field for a given document type, and lists the lookup fields
+ * of its header and of its details. The first request for an object ID builds its field set in a
+ * switch and stores it in a static Hashtable shared by every caller. Later requests read that same
+ * set, and the listing methods return new arrays made from it. Only ObjectGUID.IM23 and
+ * ObjectGUID.IM25 have sets, and any other ID throws.
  */
 using System;
 using SelsaRo.U8.IM.Common;
@@ -16,11 +17,31 @@
     public class ReferenceService
     {
         /// <summary>
-        /// Maps object ID to an ArrayList of FieldInfo. The map is static and never cleared, so a
-        /// list built once serves the whole process. Callers receive the cached instance itself
-        /// rather than a separate list.
+        /// Maps object ID to a ReferFieldSet. The map is static and never cleared, so a set built
+        /// once serves the whole process. The cached set stays inside this class; callers only
+        /// receive arrays copied from it.
         /// </summary>
         private static Hashtable htReferFields = new Hashtable();
+
+        /// <summary>
+        /// 单据的参照字段，表头与表体分开保存
+        /// </summary>
+        private class ReferFieldSet
+        {
+            public readonly ArrayList HeaderFields;
+            public readonly ArrayList DetailFields;
+
+            public ReferFieldSet(ArrayList headerFields, ArrayList detailFields)
+            {
+                HeaderFields = headerFields;
+                DetailFields = detailFields;
+            }
+
+            public bool Contains(FieldInfo info)
+            {
+                return HeaderFields.Contains(info) || DetailFields.Contains(info);
+            }
+        }
 
         /// <summary>
         /// 判断字段是否为该单据的参照字段
@@ -45,17 +66,37 @@
         }
 
         /// <summary>
+        /// 获取单据表头的参照字段，每次返回新的数组
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
+        public static FieldInfo[] GetHeaderReferFields(string objectId)
+        {
+            return (FieldInfo[])GetReferFields(objectId).HeaderFields.ToArray(typeof(FieldInfo));
+        }
+
+        /// <summary>
+        /// 获取单据表体的参照字段，每次返回新的数组
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
+        public static FieldInfo[] GetDetailReferFields(string objectId)
+        {
+            return (FieldInfo[])GetReferFields(objectId).DetailFields.ToArray(typeof(FieldInfo));
+        }
+
+        /// <summary>
         /// 获取单据的参照字段集合
         /// </summary>
         /// <param name="objectid"></param>
         /// <returns></returns>
-        private static ArrayList GetReferFields(string objectid)
+        private static ReferFieldSet GetReferFields(string objectid)
         {
             // The cache is filled only after Contains returns false, so each ID is stored once and
             // Hashtable.Add never meets an existing key on this path.
             if (htReferFields.Contains(objectid))
             {
-                return htReferFields[objectid] as ArrayList;
+                return htReferFields[objectid] as ReferFieldSet;
             }
             else
             {
@@ -64,14 +105,14 @@
                     #region 订货单
                     case ObjectGUID.IM23:
 
-                        // Holds the IM23 header fields tagged with OrderHeader and the detail
-                        // fields tagged with OrderDetails. A field listed more than once still
-                        // counts as a single match for Contains.
+                        // orderFields holds the IM23 header fields, tagged with OrderHeader, and
+                        // orderDetailFields the detail fields, tagged with OrderDetails. List each
+                        // field once, because the listing methods return every entry.
                         ArrayList orderFields = new ArrayList();
+                        ArrayList orderDetailFields = new ArrayList();
 
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cdepname));
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cvenname));
-                        orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cdepname));
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cpersonname));
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cptname));
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.ctmname));
@@ -84,26 +125,27 @@
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.csportname));
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.caportname));
                         orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cscname));
-                        orderFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.cinvcode));
-                        orderFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.cinvname));
-                        orderFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.cpucomunitname));
-                        orderFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.citem_name));
-                        orderFields.Add(new FieldInfo(TableNames.OrderHeader, IM23.Const.cgatheringplan));
+                        orderDetailFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.cinvcode));
+                        orderDetailFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.cinvname));
+                        orderDetailFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.cpucomunitname));
+                        orderDetailFields.Add(new FieldInfo(TableNames.OrderDetails, IM23.Const.citem_name));
    
 
-                        htReferFields.Add(objectid, orderFields);
-                        return orderFields;
+                        ReferFieldSet orderFieldSet = new ReferFieldSet(orderFields, orderDetailFields);
+                        htReferFields.Add(objectid, orderFieldSet);
+                        return orderFieldSet;
                     #endregion
 
                     #region 到货单
                     case ObjectGUID.IM25:
-                        // Follows the same pattern for IM25: header fields are tagged with
-                        // ArrivalHeader and detail fields, including cwhname, with ArrivalDetail.
+                        // Follows the same pattern for IM25: ArrivalFields holds the header fields,
+                        // tagged with ArrivalHeader, and ArrivalDetailFields the detail fields,
+                        // including cwhname, tagged with ArrivalDetail.
                         ArrayList ArrivalFields = new ArrayList();
+                        ArrayList ArrivalDetailFields = new ArrayList();
                         //表头
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cdepname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cvenname));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cdepname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cpersonname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cptname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.ctmname));
@@ -112,18 +154,18 @@
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.caportname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.csvenname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cexch_name));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.csportname));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.caportname));
                         ArrivalFields.Add(new FieldInfo(TableNames.ArrivalHeader, IM25.Const.cscname));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cinvcode));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cinvname));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cpucomunitname));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.citem_name));
-                        ArrivalFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cwhname));
+                        //表体
+                        ArrivalDetailFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cinvcode));
+                        ArrivalDetailFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cinvname));
+                        ArrivalDetailFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cpucomunitname));
+                        ArrivalDetailFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.citem_name));
+                        ArrivalDetailFields.Add(new FieldInfo(TableNames.ArrivalDetail, IM25.Const.cwhname));
 
                        
-                        htReferFields.Add(objectid, ArrivalFields);
-                        return ArrivalFields;
+                        ReferFieldSet ArrivalFieldSet = new ReferFieldSet(ArrivalFields, ArrivalDetailFields);
+                        htReferFields.Add(objectid, ArrivalFieldSet);
+                        return ArrivalFieldSet;
                     #endregion
                     // Any ID without a case throws here before anything is cached, so every later
                     // call with that ID throws again.
